Starting the program with arguments does nothing useful today. A repeated launch ignores them and only restores and activates the running window, and a first launch never looks at them. People who start the tool from a shortcut, a login entry or a script need to choose how its window comes up. Support the switches /minimized, /maximized and /normal, also with a leading dash and in any letter case, on both a first and a repeated launch. A repeated launch with /minimized must not pull the window forward. If several are given, the last counts. Launches without these switches behave as they do now.

This class already receives everything it needs for this and throws it away. SignalExternalCommandLineArgs takes an IList of strings, and its own summary says the arguments are ignored. It looks at one thing only, whether the main window is minimized, sets it to Normal if so, and then activates it in every case. Whatever the second launch asked for has no effect.

The first launch has the same gap in another spot. Application_Startup receives a StartupEventArgs, but it only attaches the handler for unhandled dispatcher exceptions and never reads e.Args. A shortcut that passes an argument therefore opens the same window as one that passes none.

Two situations show why this matters. A login entry that should start the tool quietly cannot keep it out of the way. A script that runs the program again always brings the window to the front, even if the person is typing somewhere else, because the call to Activate is unconditional.

The vocabulary I want is small: minimized, maximized and normal, which are exactly the three values of WindowState. A dictionary from name to value keeps the recognised words in one place, and StringComparer.OrdinalIgnoreCase makes letter case irrelevant. I accept a slash or a dash in front, since both are common on Windows, and keep those two characters in a small HashSet.

Both launch paths need the same interpretation, so one method reads the arguments and returns a nullable WindowState. Null means that nothing was asked for, which is different from asking for Normal. That distinction is essential: a plain repeated launch must leave a maximized window maximized, while /normal must bring it down to its normal size. Using Normal as a default would silently merge the two.

In SignalExternalCommandLineArgs, a requested state is assigned directly. Only when there is none does the old test for a minimized window apply. Activation then happens unless the request was Minimized. Comparing the nullable value with WindowState.Minimized gives true for "not equal" when it is null, so a launch without switches still reaches Activate, just as it does now.

Take a repeated launch with the argument "/maximized" while the window is minimized. Under the present code the state becomes Normal and the window is activated, so the request is lost. Under the new code the reader returns Maximized, the window goes straight to that state and is then activated. With "/minimized" against a window in the Normal state, the present code leaves it Normal and activates it; the new code minimizes it and skips the activation.

I considered treating /minimized on a repeated launch as "leave the window alone and do not activate it", because a script could otherwise minimize a window somebody is using. I prefer the literal meaning. The switch then says the same thing on both kinds of launch, and a caller who does not want the window minimized simply does not pass it.

The first launch needs more care with timing. When the Startup event is raised, the window named in the application markup probably does not exist yet, so setting MainWindow.WindowState inside the handler would hit a null reference. I queue the assignment on the application's dispatcher instead, at DispatcherPriority.Loaded, so that it runs after the startup work has created and shown the window. It also then overrides a state the window's own markup may set. The cost is that the window may appear for a moment before it is minimized, which I find acceptable.

The alternative would be to create the main window by hand in Main or in Application_Startup with the right state from the beginning. That would avoid the brief appearance, but it changes how the window comes into being, and the application markup would have to change with it. For an optional switch that is too much disturbance. The queued method checks that a main window exists and returns quietly if there is none, because the application may already be closing by the time it runs. It does not call Activate, since a window that is opening normally takes the focus by itself.

The argument reader has to be tolerant. On a repeated launch the list probably starts with the path of the executable, whereas e.Args holds only the real arguments. Such a path begins with a drive letter or a backslash, so it carries no switch prefix and is passed over. Empty strings, a lone "/" and unknown words like "/foo" are passed over too. A null list returns null, which keeps the repeated launch as forgiving as it is today, when it never touches the list at all.

If someone combines switches, as in "/minimized /normal", the loop does not stop at the first match, so the last one wins and the result is Normal. This lets a script append its own choice to a fixed command line. There is no error message for unrecognised arguments, because today they are silently accepted and existing shortcuts may carry some.

Nothing public changes its shape. SignalExternalCommandLineArgs keeps its signature and still returns true, and the new members are private. Other windows call static helpers on this class, such as the path and name checks and the storage folder listing, and this work does not touch them. The comments do need attention, though: the summary that calls the arguments ignored becomes false, and the class should document the switches for whoever sets up a shortcut.

A test should pin down the argument reading first: "/minimized", "-MAXIMIZED" and "/Normal" give their three states, an executable path alone gives null, and "/minimized /normal" gives Normal. For the repeated launch, I would check that no switch still restores a minimized window to Normal and leaves a maximized one alone, and that "/minimized" does not activate. The first launch is best checked by hand with each switch, because it depends on the real order of window creation.

@@ -2,6 +2,9 @@
  * Starts the WPF application as a single instance and holds static helpers used elsewhere in the
  * program. Main runs the app only when SingleInstance reports this is the first instance; a later
  * launch leads to SignalExternalCommandLineArgs, which brings the existing window forward. The
+ * command-line switches /minimized, /maximized and /normal choose the state of the main window:
+ * Application_Startup applies them on a first launch, SignalExternalCommandLineArgs on a later
+ * one, where /minimized keeps the window from being brought forward. The
  * helpers create and list a settings-defined storage folder, check names and paths for forbidden
  * characters, empty a folder, detect a 64-bit OS, and read a path from the registry.
  * Application_Startup routes unhandled UI-thread exceptions to a handler that shows them, logs
@@ -24,6 +27,14 @@
     /// <summary>
        /// Interaction logic for App.xaml
        /// </summary>
+    /// <remarks>
+    /// Command-line switches, accepted on a first and on a repeated launch:
+    ///   /minimized   minimizes the main window and does not activate it on a repeated launch
+    ///   /maximized   maximizes the main window
+    ///   /normal      shows the main window in its normal size
+    /// A dash may replace the slash, and letter case does not matter. If several switches are
+    /// given, the last one counts. Other arguments are ignored.
+    /// </remarks>
     public partial class App : Application, ISingleInstanceApp
     {
         /// <summary>
@@ -32,6 +43,25 @@
         /// </summary>
         private const string Unique = "CYVATRA_Program";
 
+        /// <summary>
+        /// Characters that may introduce a command-line switch.
+        /// </summary>
+        static HashSet<char> switchPrefixes = new HashSet<char>()
+        {
+            '/', '-'
+        };
+
+        /// <summary>
+        /// Switch names, without their prefix, and the main window state each one asks for. Letter
+        /// case is ignored.
+        /// </summary>
+        static Dictionary<string, WindowState> windowSwitches = new Dictionary<string, WindowState>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "minimized", WindowState.Minimized },
+            { "maximized", WindowState.Maximized },
+            { "normal", WindowState.Normal }
+        };
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string libraryName);
 
@@ -47,7 +77,9 @@
         [STAThread]
         public static void Main()
         {
-            // A second launch skips the whole block and Main returns, so no window opens.
+            // A second launch skips the whole block and Main returns, so no window opens. Its
+            // window switch, if any, is acted on by SignalExternalCommandLineArgs in the first
+            // instance.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
                 var application = new App();
@@ -65,24 +97,73 @@
         #region ISingleInstanceApp Members
 
         /// <summary>
-        /// The arguments are ignored; a repeated launch only restores and activates the current
-        /// main window.
+        /// Puts the current main window into the state asked for by a window switch among the
+        /// arguments. Without such a switch, a repeated launch only restores a minimized window
+        /// and activates it. All other arguments are ignored.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Bring window to foreground
-            if (this.MainWindow.WindowState == WindowState.Minimized)
+            WindowState? requested = GetRequestedWindowState(args);
+
+            if (requested.HasValue)
+            {
+                this.MainWindow.WindowState = requested.Value;
+            }
+            else if (this.MainWindow.WindowState == WindowState.Minimized)
             {
                 this.MainWindow.WindowState = WindowState.Normal;
             }
 
-            this.MainWindow.Activate();
+            // Bring window to foreground, unless the launch asked for it to stay out of the way.
+            // With no switch, requested is null and the window is activated.
+            if (requested != WindowState.Minimized)
+            {
+                this.MainWindow.Activate();
+            }
 
             return true;
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the window state asked for on the command line, or null when no window switch
+        /// is present. Null is not the same as Normal: it means the window keeps its own state.
+        /// </summary>
+        private static WindowState? GetRequestedWindowState(IEnumerable<string> args)
+        {
+            WindowState? requested = null;
+
+            if (args == null)
+                return requested;
+
+            foreach (string arg in args)
+            {
+                string name = GetSwitchName(arg);
+                WindowState state;
+
+                if (name != null && windowSwitches.TryGetValue(name, out state))
+                {
+                    // The loop goes on after a match, so the last switch given wins.
+                    requested = state;
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the argument without its prefix, or null when it is not a switch. An executable
+        /// path in the list has no prefix and so yields null.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || !switchPrefixes.Contains(arg[0]))
+                return null;
+
+            return arg.Substring(1);
+        }
 
         public static void SettingsInitialization()
         {
@@ -290,6 +371,29 @@
             // Registered once at startup so that exceptions thrown on the UI dispatcher reach
             // AppDispatcherUnhandledException.
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(AppDispatcherUnhandledException);
+
+            WindowState? requested = GetRequestedWindowState(e.Args);
+
+            if (requested.HasValue)
+            {
+                // The main window is created only after this handler returns, so the state is
+                // applied from the dispatcher queue once the window is there.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action<WindowState>(ApplyStartupWindowState), requested.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state asked for on a first launch. The window is not activated here, because
+        /// opening it already does that.
+        /// </summary>
+        private void ApplyStartupWindowState(WindowState state)
+        {
+            // The application may already be closing when the queued call runs.
+            if (this.MainWindow == null)
+                return;
+
+            this.MainWindow.WindowState = state;
         }
 
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
